Our delayed calls can only run once. Anything that has to happen at a steady pace, such as a countdown label or a periodic refresh, must queue itself again from inside its own action. Every late frame then pushes the rhythm back a little, and an exception thrown before the re-queue silently ends it.

Please let callers ask for an action to run every given number of seconds of game time, under a name, until that name is stopped. Stopping must hold at once, even in the frame where the next run is due. Calls that run once must behave exactly as today.

Today a pending call carries a key, an action and either a time or a frame. When it is due, it is taken out of `_pendingCalls` and its action runs. Nothing in that record says that the call should come back, so a caller who wants a rhythm has to call `Wait` again at the end of the action. That works, but the pace then depends on the moment the action happens to run, and the chain depends on the action reaching its last line.

Take a one second rhythm that starts at game time 10. `Wait` sets the due time to 11. If the first frame at or after that is at 11.02, an action that queues itself again is due at 12.02, and the next late frame adds its own delay on top. With an interval kept on the call itself, the next due time is counted from 11, not from 11.02, so it becomes 12 and lateness does not add up.

A long frame needs a decision. Suppose that same call is due at 12 and the next frame only comes at 14.5. Adding one second gives 13, which has already passed. Running the action once for each missed second would produce a burst of calls just after a hitch, which is hardly what a label or a refresh wants. I run it once and set the next time to 15.5, one full interval after the current time. The intervals that were missed are skipped.

The smallest fit is an `Interval` on `PendingCall`, negative by default, so the initialisers used by the existing methods keep describing calls that run once. The alternative is to wrap the action in a closure that calls `Wait` again, but that brings back the drift and creates a new pending call on every round. I also prefer a separate `WaitRepeat` to another optional parameter on `Wait`: callers already use `Wait` with and without a name, and a repeating call has a stricter rule about names.

That rule is that the name is mandatory. A call that runs once ends by itself, but an unnamed repeating call would go on with no way for its owner to cancel it. I therefore make the name a required parameter and throw an `ArgumentNullException` if it is null, because that is a mistake worth noticing on the first attempt. The parameters stay in the order `Wait` uses, and the first run comes after one interval, not immediately. A negative interval is treated as zero, which means one run per frame.

Stopping needs the most care. The due calls are collected first and run afterwards, so a call that runs once is already out of the list when an earlier action in the same frame stops its name, and it still runs. I leave that alone, since existing code may rest on it. A repeating call stays in `_pendingCalls` while the due ones run, so just before its action I can check whether it is still there and skip it if it is not. An action that stops its own name also works, because the call has its next time before it runs and no later step puts it back.

Setting the next time before the run also settles failures. Each action is invoked inside its own try block, so if a repeating action throws, the call is still in the list and tries again one interval later. The comment above the removal loop says that all due calls leave the list, which stops being true, so it has to distinguish the two kinds. The summary of `StopWait` should state the stronger promise for repeating calls.

A test should pin down that the first run comes after one interval, that a run at 11.02 leads to a due time of 12, and that a frame at 14.5 gives a single run with 15.5 next. It should also cover an action that stops its own name, one that stops another repeating call due in the same frame, one that throws and is still called next time, and a null name. Finally, it should confirm that a plain `Wait` still runs exactly once.

@@ -27,6 +27,13 @@
         public Action Action;
         public float Time;
         public int Frame;
+        // The seconds between the runs of a repeating call; negative for a call that runs once.
+        public float Interval = -1f;
+
+        public bool Repeats
+        {
+            get { return Interval >= 0f; }
+        }
     }
 
     /// <summary>
@@ -53,6 +60,19 @@
     }
 
     /// <summary>
+    /// Calls action each time the given seconds of game time have passed, first after one such
+    /// interval, until StopWait is called with the name. The name is required, since a repeating
+    /// call without one could not be stopped. There is at most one call a frame.
+    /// </summary>
+    public static void WaitRepeat(float seconds, Action action, object name)
+    {
+        if (name == null)
+            throw new ArgumentNullException("name");
+        var interval = Math.Max(0f, seconds);
+        AddPendingCall(new PendingCall { Key = name, Action = action, Time = Time.time + interval, Frame = -1, Interval = interval });
+    }
+
+    /// <summary>
     /// Calls action in the next frame.
     /// </summary>
     public static void Wait1Frame(Action action, object name = null)
@@ -69,7 +89,8 @@
     }
 
     /// <summary>
-    /// Cancels every pending call made under the given name.
+    /// Cancels every pending call made under the given name. A repeating call does not run again
+    /// after this, even when it is due in the same frame.
     /// </summary>
     public static void StopWait(object name)
     {
@@ -123,14 +144,31 @@
             if (call.Frame >= 0 ? Time.frameCount >= call.Frame : Time.time >= call.Time)
                 _dueCalls.Add(call);
         }
-        // The due calls leave the list before any runs, so a call may add or stop others.
+        // The due calls leave the list, or get their next time if they repeat, before any runs,
+        // so a call may add or stop others.
         for (var i = 0; i < _dueCalls.Count; i++)
-            _pendingCalls.Remove(_dueCalls[i]);
+        {
+            var call = _dueCalls[i];
+            if (!call.Repeats)
+            {
+                _pendingCalls.Remove(call);
+                continue;
+            }
+            // Counted from the time it was due, so late frames do not add up; intervals that
+            // a long frame missed are skipped.
+            call.Time += call.Interval;
+            if (call.Time <= Time.time)
+                call.Time = Time.time + call.Interval;
+        }
         for (var i = 0; i < _dueCalls.Count; i++)
         {
+            var call = _dueCalls[i];
+            // A repeating call that is gone from the list was stopped earlier in this frame.
+            if (call.Repeats && !_pendingCalls.Contains(call))
+                continue;
             try
             {
-                _dueCalls[i].Action();
+                call.Action();
             }
             catch (Exception e)
             {
